Factories that format two or three captured values read each public field only when its turn to be formatted comes. The formatter is arbitrary caller code and may reassign a field of the same instance partway through. One rendered message can then mix values from before and after that change. A single Invoke should format one coherent set of values. Reassignments should take effect only from the next Invoke.

In TypeInvalidUseError, MemberInvalidUseError, AutoOpenIgnoredError and PackageManagerUnknownError, Invoke passes `rich.Invoke(FirstArgument)`, `rich.Invoke(SecondArgument)` and so on straight into the resource call. C# evaluates those arguments left to right. So the read of SecondArgument happens only after the formatter has already run on FirstArgument, and ThirdArgument is read after two formatter runs. The fields are public and writable on purpose, and the formatter is an F# function supplied by whoever renders the message. Any formatter that touches the factory it is rendering can therefore change a later field before it is read. The result is a message whose parts belong to two different states of the instance.

Here is an example. An AutoOpenIgnoredError holds A and B. The formatter renders A, B and C as "A", "B" and "C", and on its first call it sets SecondArgument to C. Today Invoke produces tcAttributeAutoOpenWasIgnored("A", "C"), a pairing that the instance never held at any single moment. With the fix, the same Invoke produces ("A", "B"), and the next Invoke produces ("A", "C"). That matches the documented promise that a reassignment is what the next Invoke formats.

The fix reads every captured field into locals at the start of Invoke, before the formatter runs even once, and then formats those locals in the same order as before. I am not freezing the values at construction or making the fields readonly. The class comments say plainly that the fields are public and that later assignments must show up in later invocations, and the header says fields are read afresh on every call. Both stay true. I am also not adding locking, because nothing here shares a lock with writers, and this change does not aim to make concurrent writers safe.

Single-argument factories have only one read, which happens before their single formatter call, so they are already consistent. CodepageProblemError reads CodePage and Detail as call arguments before its only formatter call, so it also needs nothing. The formatting order stays First, Second, Third. An exception thrown by the formatter still stops the resource call. Null fields still reach the formatter as they do now. The comment on TypeInvalidUseError's Invoke gains a sentence about the up-front read. The PackageManagerUnknownError comment still holds, because the strings are still passed in declaration order.

A test should build each of the four multi-value factories and use a formatter that reassigns a later field of the same instance on its first call. It should then check that the first Invoke formats the original values and a second Invoke formats the new one. A plain formatter without side effects should give exactly the same results as before.

@@ -259,9 +259,15 @@
             /// C# evaluates call arguments left to right, so rich runs on FirstArgument, then
             /// SecondArgument, then ThirdArgument. That order only matters if the formatter has
             /// side effects. All three are formatted before tcTypeUsedInInvalidWay is called, so an
-            /// exception from the formatter prevents the resource call.
-            /// </summary>
-            public override Tuple<int, RichText> Invoke(RichFormatter rich) { return StringResources.tcTypeUsedInInvalidWay(rich.Invoke(FirstArgument), rich.Invoke(SecondArgument), rich.Invoke(ThirdArgument)); }
+            /// exception from the formatter prevents the resource call. All three fields are read
+            /// before the formatter first runs, so a formatter that reassigns one of them affects
+            /// only the next Invoke.
+            /// </summary>
+            public override Tuple<int, RichText> Invoke(RichFormatter rich)
+            {
+                RichText first = FirstArgument, second = SecondArgument, third = ThirdArgument;
+                return StringResources.tcTypeUsedInInvalidWay(rich.Invoke(first), rich.Invoke(second), rich.Invoke(third));
+            }
         }
 
         [System.Serializable]
@@ -270,7 +276,11 @@
             public RichText FirstArgument, SecondArgument, ThirdArgument;
             [System.Diagnostics.DebuggerNonUserCode()]
             internal MemberInvalidUseError(RichText firstArgument, RichText secondArgument, RichText thirdArgument) { this.FirstArgument = firstArgument; this.SecondArgument = secondArgument; this.ThirdArgument = thirdArgument; }
-            public override Tuple<int, RichText> Invoke(RichFormatter rich) { return StringResources.tcMemberUsedInInvalidWay(rich.Invoke(FirstArgument), rich.Invoke(SecondArgument), rich.Invoke(ThirdArgument)); }
+            public override Tuple<int, RichText> Invoke(RichFormatter rich)
+            {
+                RichText first = FirstArgument, second = SecondArgument, third = ThirdArgument;
+                return StringResources.tcMemberUsedInInvalidWay(rich.Invoke(first), rich.Invoke(second), rich.Invoke(third));
+            }
         }
 
         [System.Serializable]
@@ -283,7 +293,11 @@
             /// Two-argument variant. Example: with rich mapping the captures to "A" and "M", the
             /// result is tcAttributeAutoOpenWasIgnored("A", "M").
             /// </summary>
-            public override Tuple<int, RichText> Invoke(RichFormatter rich) { return StringResources.tcAttributeAutoOpenWasIgnored(rich.Invoke(FirstArgument), rich.Invoke(SecondArgument)); }
+            public override Tuple<int, RichText> Invoke(RichFormatter rich)
+            {
+                RichText first = FirstArgument, second = SecondArgument;
+                return StringResources.tcAttributeAutoOpenWasIgnored(rich.Invoke(first), rich.Invoke(second));
+            }
         }
 
         [System.Serializable]
@@ -351,7 +365,11 @@
             /// reachable from CompilerMessages cannot take over this lookup. The three formatted
             /// strings are passed in declaration order.
             /// </summary>
-            public override Tuple<int, RichText> Invoke(RichFormatter rich) { return global::FSComp.StringResources.packageManagerUnknown(rich.Invoke(FirstArgument), rich.Invoke(SecondArgument), rich.Invoke(ThirdArgument)); }
+            public override Tuple<int, RichText> Invoke(RichFormatter rich)
+            {
+                RichText first = FirstArgument, second = SecondArgument, third = ThirdArgument;
+                return global::FSComp.StringResources.packageManagerUnknown(rich.Invoke(first), rich.Invoke(second), rich.Invoke(third));
+            }
         }
 
         [System.Serializable]
